When deprecated article styles are not requested, a deprecated style that is left out still hides any style of the same name found later in the search. The caller then gets no style of that name at all, although a usable one exists. If hidden styles are requested, the usable style is returned but marked as hidden by a style the caller never receives.

A deprecated style that is left out should hide nothing, so the next usable style of that name is returned and not marked hidden. Results must stay as they are when deprecated styles are requested. The documentation should state the rule.

ReadAllArticleStyles applies two filters to each style it reads: one for hidden styles and one for deprecated styles. Both sit in a single condition, but the hidden check has a side effect that runs before that condition. The call names.Add(style.Name) claims the name for every style, including a deprecated one that the very next line discards. A style that never reaches the caller therefore still takes its name, and every later style of that name counts as hidden.

Take a deprecated style "News" in the first scope and a current style "News" in a later one, with all three arguments false. Today the first "News" is added to names, isHidden is false, and the style is skipped because it is deprecated. For the second "News", names.Add returns false, so isHidden is true and the style is skipped because includeHidden is false. The result contains no "News". With the new order, the first style is skipped before it claims the name, the second one claims it, isHidden is false and the style gets through both checks.

With includeHidden true and includeDeprecated false, the symptom is different. The second "News" passes the filter today, but its isHidden value is true, which probably ends up in the item's IsHidden property. A caller reading that property is told that another style takes precedence, yet no such style is in the list it received. After the change isHidden is false for that second style. If a third scope also has a "News", its isHidden value is still true, because the second one now holds the name.

The cure is to separate the two questions and ask them in the right order. The first is whether the style takes part in this read at all, which depends only on IsDeprecated and includeDeprecated. Only a style that takes part should reach the set of names. I prefer this to removing a name from the set when a deprecated style is dropped. Removal would have to distinguish a name that the dropped style claimed itself from one that an earlier, usable style already held, and getting that wrong would let a hidden style through. Checking first needs no such distinction.

One could argue that deprecating a style in an earlier scope is meant to retire the name everywhere. I do not think the parameters support that reading. includeDeprecated is described as leaving out deprecated styles, and the later style is not deprecated. Anyone who wants both retired can deprecate both, and then neither appears, under the old order as well as the new one.

The effect on callers is narrow. When includeDeprecated is true, the new first check never skips anything, so every style claims its name in the same sequence as before and the hidden check gives the same answers. The widget download and update code, WidgetSelectionCacheManager and WebStyleManager all pass true there. ScopedTemplateContentReadController passes false for all three arguments, so it is the caller that gains the styles missing today. It should still be checked whether anything behind it looks up a style again by name, since a lookup that includes deprecated styles would probably find the deprecated one first.

The set keeps its OrdinalIgnoreCase comparer, so "News" and "news" remain the same name. I rename it to visibleNames, because it now holds only names of styles that take part in the read, and the old name would not tell a reader that. The method summary and the IsHidden summary also need care: both describe hiding without saying that a deprecated style can be excluded from it. The reason for the order of the two checks deserves a comment too, because merging them back into one condition would look like a harmless tidy-up.

Tests should pin down the deprecated-then-current pair for both values of includeHidden, expecting the current style with IsHidden false each time. The same pair with includeDeprecated true should give the deprecated style as visible and the current one as hidden, or only the deprecated one when includeHidden is false. A case with two current styles of one name should confirm that ordinary hiding still works, and a case with two deprecated ones should confirm that neither is returned when includeDeprecated is false.

@@ -18,15 +18,22 @@
 
 		/// <summary>
 		/// Each style folder (a sub folder with a widget.json) of the style folders, in the order
-		/// the scopes are searched. A name found again in a later scope is left out unless
-		/// <paramref name="includeHidden"/>; deprecated styles are left out unless
-		/// <paramref name="includeDeprecated"/>; with <paramref name="sortByOrderPosition"/> they
-		/// come by their order position.
+		/// the scopes are searched. Deprecated styles are left out unless
+		/// <paramref name="includeDeprecated"/>. Among the remaining styles, a name found again
+		/// in a later scope is left out unless <paramref name="includeHidden"/>; with
+		/// <paramref name="sortByOrderPosition"/> they come by their order position.
 		/// </summary>
+		/// <remarks>
+		/// A deprecated style that is left out hides nothing: the next style of the same name that
+		/// is not deprecated takes its place. With <paramref name="includeDeprecated"/> a
+		/// deprecated style hides later ones like any other style.
+		/// </remarks>
 		public ReadArticleStyleInformation ReadAllArticleStyles(bool sortByOrderPosition, bool includeHidden, bool includeDeprecated)
 		{
 			var result = new List<ReadArticleStyleItem>();
-			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The names of the styles that take part in this read, without the deprecated ones left out.
+			var visibleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var folder in new FolderScopeSearchHelper(_context).GetFolders(FolderKind.Styles))
 			{
 				foreach (var styleFolder in folder.FolderPath.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
@@ -38,8 +45,16 @@
 					}
 
 					var style = WebArticleStyle.ReadFromJsonFile(jsonFile, folder.Scope);
-					var isHidden = !names.Add(style.Name);
-					if ((isHidden && !includeHidden) || (style.IsDeprecated && !includeDeprecated))
+
+					// This check has to come before the name is claimed below. Otherwise a deprecated
+					// style that the caller never gets would hide a usable one of the same name.
+					if (style.IsDeprecated && !includeDeprecated)
+					{
+						continue;
+					}
+
+					var isHidden = !visibleNames.Add(style.Name);
+					if (isHidden && !includeHidden)
 					{
 						continue;
 					}
@@ -82,7 +97,10 @@
 
 		public FolderScope Scope { get; }
 
-		/// <summary>Whether a style of the same name in an earlier scope hides it.</summary>
+		/// <summary>
+		/// Whether a style of the same name in an earlier scope hides it. A deprecated style hides
+		/// others only if deprecated styles were included in the read.
+		/// </summary>
 		public bool IsHidden { get; }
 	}
 }
